Recording notifications from the far end build a hint naming who started, paused or stopped recording, but the hint is thrown away and never shown. Users get no notice that a recording changed state. Please show it as a toast, without repeating an identical hint back to back.

onRecordingStateNotification_priv builds a message in msg. It starts from info.uri plus a space and then appends the "recordPause", "recordStart" or, through StopRecord, the "recordStop" resource text. The method then updates the timers and the record button and ends without using msg. Building the message is therefore wasted work. More importantly, when another participant starts, pauses or stops a recording, the user sees only the timer and button change and gets no explanation. Elsewhere this file reports such events with view.ShowToast(..., ToastLocation.Top, 3000), so a toast is the natural outlet here.

I considered putting the toast call straight into each branch. Routing the finished msg through one small helper at the end of the method is simpler, and it leaves StopRecord's signature and return value untouched in case other parts of the class call it. The helper also trims the text. When info.uri is empty, msg starts with a lone space, and trimming keeps that space out of the toast.

Notifications can arrive more than once for the same state. For example, while the call is on hold, onRecordingStateNotification queues each one with AddAction and replays them later, and the server probably resends state as well. To avoid stacking identical toasts, I keep the last hint that was shown in a new instance field and skip a hint that equals it. Alternating states produce different texts, so a sequence of start, stop, start still toasts every time. A hint that is null or empty after trimming is skipped as well. The timer, button and flag handling stays exactly as it is, and the toast comes after it.

For example, take uri "10001", isStart true, status null, and the client not recording itself. Today this sets IsOtherStartRecord, starts the timer and shows nothing. With the change, it also shows "10001 " followed by the recordStart text. If the same notification arrives again right away, it produces no second toast. A later stop notification for the same uri shows the stop hint. A test should pin down that consecutive identical notifications give one toast, and that an empty uri gives a toast with no leading space.

@@ -26,6 +26,10 @@
 {
   public partial class CallSessionViewModel : BaseCallViewModel<ICallSessionView>
   {
+    // Last recording hint shown as a toast, so a repeated notification with the same content
+    // does not pop the same toast again.
+    private string mLastRecordHintMsg = string.Empty;
+
     /// <summary>
     /// Turns a layout result into the view model's layout state. The steps run in order (annotation
     /// size, FECC, sort, analysis), and only then is mCurrentStreamInfo replaced, so it still holds
@@ -597,6 +601,22 @@
         //录制结束
         msg = StopRecord(msg);
       }
+      ShowRecordHint(msg);
+    }
+
+    /// <summary>
+    /// Shows the recording hint built from a notification as a toast. A hint identical to the
+    /// last one shown is skipped, so repeated notifications do not stack the same toast.
+    /// </summary>
+    private void ShowRecordHint(string msg)
+    {
+      string hint = msg?.Trim();
+      if (string.IsNullOrEmpty(hint) || hint == mLastRecordHintMsg)
+      {
+        return;
+      }
+      mLastRecordHintMsg = hint;
+      view.ShowToast(hint, ToastLocation.Top, 3000);
     }
 
     private string StopRecord(string hinMsg = "")
